The two inserts that give INVI15 products their missing INVI99 rows are written out as full SQL statements twice. They differ only in the MB006 value they select on and the column that fills MC005, so any correction to the shared part has to be made in both places and can easily be missed in one. Please state the shared rule once, keep the two real differences easy to see, and simplify the loop over MC002 values in the same spirit. The SQL sent, its order and the public methods must stay exactly as they are.

AddProductToInvi99 builds two long SQL strings, insertSql1 and insertSql2, and runs them one after the other. Both insert into the same five INVI99 columns, both write zero to MC003 and MC004, and both skip products that already have a row for the given MC002. The first selects MB006=1 and copies MB007 into MC005. The second selects MB006=0 and copies MB005.

The comment between them already admits that those are the only two differences. A reader still has to compare the literals character by character to believe it, and anyone who changes the column list or the NOT IN clause must remember to do it twice. If only one copy is changed, products with MB006=1 and MB006=0 start following different rules with nothing to flag it. That is the weakness I want to remove.

I keep the statement text as a single constant with three placeholders: the MC002 value, the MB006 value and the source column for MC005. A small private method fills it in and executes it, and AddProductToInvi99 calls that method twice, once with 1 and MB007 and once with 0 and MB005. The pairs that matter then sit on two adjacent short lines. The present format strings also take the same name as two separate arguments, {0} and {1}. One placeholder can appear twice in a format string, so that repetition goes as well.

I consider merging both cases into one INSERT with a CASE expression on MB006, and decide against it. It would send different SQL, turn two executions into one, and depend on what the database behind m_IDataBase accepts. A loop over an array of value and column pairs would also work, but for two fixed cases it adds more structure than it saves. Two plain calls are easier to read.

Take the name A'B. The line above the inserts doubles the quote, so safeCKName is A''B. Today the first statement selects MB001,'A''B',0,0,MB007 with INVI15.MB006=1 and ends with MC002='A''B', and the second has MB005 and INVI15.MB006=0 in those positions. With the shared text, the arguments A''B, 1 and MB007 give the first string character for character, including the three spaces before FROM, and A''B, 0 and MB005 give the second. The doubling stays where it is, and the new method's comment says it expects a name that has already been through it. A name containing braces is also unaffected, because string.Format does not reinterpret its arguments.

Timing and failure behaviour hold too. The check that m_context is not null still surrounds both executions, so a null context still means nothing is run. The MB006=1 insert still goes first, and if it throws, the MB006=0 insert is not attempted, exactly as now. The second string is now formatted after the first execution rather than before it, but formatting has no side effects, so nobody can notice.

The loop in AddProcductToInvi99WithAllCK carries similar clutter: a row count held in a local, an index used only to fetch the row, and a tmpST variable declared outside the loop just to pass a value along. A foreach over the rows does the same work. For a table whose first column holds W1 and then W2, the present loop calls AddProductToInvi99 with W1 and then W2, and so does the new one, giving four inserts in the same order. The loop stays inside the block that ends in the empty catch, so an exception there is still discarded.

Both public method names and signatures stay put. INVI15 and InvPlugin both call AddProcductToInvi99WithAllCK with no arguments, and InvPlugin also assigns m_context directly, so that field stays public and settable. The comments need some care: the remark comparing the two inserts loses its subject, so the mapping from MB006 to source column moves into the header, and the note that a rerun adds nothing new moves next to the shared SQL. The remark that other MB006 values get no row stays beside the two calls.

A test should put a recording database behind the context and compare the exact statements and their order for a plain name, for A'B and for a null name, which becomes an empty literal. It should also pin that a null context runs nothing, and that two MC002 values produce four statements grouped by value. Comparing whole strings matters here, since the point of the work is that the database cannot tell the difference.

@@ -2,6 +2,7 @@
  * Adds zero-quantity INVI99 rows for INVI15 products that have no row yet for a given MC002 value.
  * AddProcductToInvi99WithAllCK reads every MR001 from INVI12, ordered by MR003, and runs
  * AddProductToInvi99 once for each.
+ * A product with MB006=1 takes its MC005 from MB007, and one with MB006=0 takes it from MB005.
  */
 using System;
 using System.Data;
@@ -17,9 +18,24 @@
         }
         public ERP.Plugins.IPluginContext m_context = null;
 
+        // {0} is the MC002 value with its quotes already doubled, {1} the MB006 value to select,
+        // {2} the INVI15 column that fills MC005. The NOT IN clause means a rerun adds nothing new.
+        private const string InsertMissingSql =
+            "insert into INVI99(MC001,MC002,MC003,MC004,MC005) " +
+            "SELECT MB001,'{0}',0,0,{2} " +
+            "  FROM INVI15 where INVI15.MB006={1} and INVI15.MB001 not in (select MC001 from INVI99 where MC002='{0}')";
+
         public Invi99System(ERP.Plugins.IPluginContext context)
         {
             this.m_context = context;
+        }
+
+        // Runs the insert for the products whose MB006 equals mb006Value, copying the INVI15
+        // column named by mc005Source into MC005. safeCKName must already have its quotes doubled.
+        private void InsertMissingProducts(string safeCKName, int mb006Value, string mc005Source)
+        {
+            string insertSql = string.Format(InsertMissingSql, safeCKName, mb006Value, mc005Source);
+            this.m_context.m_IDataBase.ExecuteNonquery(insertSql);
         }
 
         //新增物品的時候，要為其新增所有的庫存
@@ -28,22 +44,11 @@
             // A null name becomes empty, and single quotes are doubled so the value fits inside a
             // quoted SQL literal, e.g. A'B becomes A''B.
             string safeCKName = (strCKName ?? "").Replace("'", "''");
-            // 輸入和輸出的
-            string insertSql1 = string.Format("insert into INVI99(MC001,MC002,MC003,MC004,MC005) " +
-                "SELECT MB001,'{0}',0,0,MB007 " +
-                "  FROM INVI15 where INVI15.MB006=1 and INVI15.MB001 not in (select MC001 from INVI99 where MC002='{1}')"
-                , safeCKName, safeCKName);
-            // The two inserts differ only in the MB006 filter and in which column fills MC005.
-            // Products whose MB006 is neither 0 nor 1 get no row. The NOT IN clause means a rerun
-            // adds nothing new.
-            string insertSql2 = string.Format("insert into INVI99(MC001,MC002,MC003,MC004,MC005) " +
-                "SELECT MB001,'{0}',0,0,MB005 " +
-                "  FROM INVI15 where INVI15.MB006=0 and INVI15.MB001 not in (select MC001 from INVI99 where MC002='{1}')"
-                , safeCKName, safeCKName);          
             if (this.m_context != null)
             {
-                this.m_context.m_IDataBase.ExecuteNonquery(insertSql1);
-                this.m_context.m_IDataBase.ExecuteNonquery(insertSql2);
+                // Products whose MB006 is neither 0 nor 1 get no row.
+                this.InsertMissingProducts(safeCKName, 1, "MB007");
+                this.InsertMissingProducts(safeCKName, 0, "MB005");
             }
         }
 
@@ -62,15 +67,9 @@
                 return;
             }
 
-            int nRowCounts = ds.Tables[0].Rows.Count;
-
-            string tmpST;
-
-            for (int i = 0; i < nRowCounts; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                tmpST = ds.Tables[0].Rows[i][0].ToString();
-
-                this.AddProductToInvi99(tmpST);
+                this.AddProductToInvi99(row[0].ToString());
             }
             }
             catch {}
